Single-select pick lists with typed keys do not survive being saved and read back. Choosing an item fails outright when the key type is a Guid, an enum or a nullable type. For types that do save, the stored value can come back as different text: a boolean key "true" returns as "True", matches no item, and the cell loses its proper item. Selections should save for those key types too, and a stored key, single or within a multi-selection, should find its item whenever both mean the same value. Exact text matches and unknown keys must behave as today.

A single-select value passes through two conversions that are supposed to mirror each other. On the way in, the first selected key is turned from text into the definition's KeyType and stored. On the way out, the stored value is turned back into text under the framework culture, and that text is looked up among the definition's items. Each half has a gap, and both gaps come from how typed keys are handled.

The write half leans entirely on Convert.ChangeType. From a string, that method reaches the basic convertible types such as int, decimal, bool and DateTime. It does not reach Guid, it does not reach an enum type, and it does not see through Nullable. For those it throws InvalidCastException, so a definition with such a KeyType can show its items but cannot accept a choice unless the selection happens to be stored in serialized form.

The read half fails more quietly. The lookup is a dictionary over x.Key, so it compares text exactly. With a bool KeyType and a definition key "true", the write stores the boolean true, and its text on the way back is "True". The dictionary holds "true", the lookup misses, and the key is treated as unknown. What comes out is a new item built from the stored text rather than the definition's own item. For a series field the summary says unknown keys are skipped, so there the selection simply disappears.

The same thing happens whenever a definition spells a key differently from .NET's default text for the value. An int key "05" is stored as 5 and reads back as "5". A Guid key written in upper case would read back in lower case, so teaching the write path about Guid without touching the read path would only trade an exception for a lost item. That is why I treat the two halves as one piece of work.

For writing, I put the conversion in one helper, ConvertKeyToKeyType. It unwraps a nullable KeyType to its underlying type, parses Guid and enum keys directly, and hands everything else to Convert.ChangeType with the same culture as now. An int KeyType with key "5" still gives 5. A Guid KeyType with a well-formed Guid text gives a Guid where it gives an InvalidCastException today, and a nullable int with "5" gives 5 as well.

I consider going through TypeDescriptor converters instead, since they cover many types in one call. The drawback is that they are not the same parsers as Convert.ChangeType and differ in small ways, such as trimming or the exceptions they raise. Keeping Convert.ChangeType as the default means the key types that save today keep their exact results. Types outside the ones I add, such as TimeSpan, continue to fail as they do now, and the helper is the obvious place to extend if one is needed.

For reading, I look up by text first and compare typed values only when that misses. The order matters. A key that matches by text today resolves to the same item without any conversion, so nothing changes for it. Only a key that would otherwise be unknown gets the second chance, and it gets it by converting both the stored text and the definition keys with the very helper the write path uses. The boolean example then becomes: "True" misses by text, converts to true, and finds the item whose key "true" also converts to true.

An alternative is to normalise the text when the single-select item is created, so that the lookup stays purely textual. That step has no definition items at hand, so it would have to fetch them as well, and the matching code would fetch them again for the same value. Doing it in the lookup uses items that are already loaded. It also means keys inside a multi-selection gain the same tolerance, which seems right: "05" and "5" mean the same thing under an int KeyType wherever they are stored.

Reading must not start throwing because of a key that does not convert. A stored key that is not valid for the KeyType, or a definition key that is not, has to leave the lookup as a plain miss. So the read path uses a Try variant that catches only the exceptions those parsers raise for bad input: format, cast, overflow and argument errors. The write path calls the helper directly, so a malformed key there still surfaces as an exception rather than being stored as nothing.

String definitions skip the second step altogether, because for them the typed value is the text itself and a miss is already final. Items flagged IsOther stay out of the typed index too. Such an item does not stand for one particular value, and the summary already says that a key whose definition item is Other is answered with a new item, so matching one by value would gain nothing and could make a series field keep a key it skips today.

Two definition keys can carry the same value, for example "5" and "5.0" under a decimal KeyType. If the stored text equals one of them, that one is found as before. If it equals neither, such as "5.00", the first of them in the definition's order is used, which is at least predictable. Two different items with literally the same Key still make ToDictionary throw, because I keep that call as it is; changing it is a separate question.

The typed index costs a conversion per definition item, and a failed conversion costs an exception, so I do not want to pay for it on every read. It is built behind a Lazy and only when a text lookup has missed and the missing key itself converts. A value that matches by text pays only for copying the distinct items into an array, which keeps the index from fetching them a second time.

Some differences remain out of reach. The stored value passes through its default text before being compared, so precision that this text drops cannot be recovered; a DateTime key with fractions of a second is the clearest case, since the general format stops at whole seconds. A date-only key does work, because "2020-01-01" and the longer text produced on reading parse to the same moment. Enum keys are parsed case-sensitively, while numeric text is accepted as well, so an enum stored as its number also finds the item that uses its name.

Tests should pin both directions. On the write side: a Guid, an enum and a nullable int KeyType each store the typed value, and a malformed Guid key still throws. On the read side: a stored true finds the item keyed "true", a stored 5 finds "05", an exact text match wins over a same-valued neighbour, a key with no equal value still yields a new item, and a series field keeps a Guid whose definition key differs only in case while still dropping one that is truly absent. Whether the row accepts a Guid or enum value depends on the property's own type, which is probably the KeyType but is worth checking in one end-to-end test.

@@ -85,7 +85,7 @@
             var valueToSet = (pickListDef.AllowMultiSelect
                               || pickListDef.AllowOther && hasOtherSelected)
                              ? pickListSelection.Serialize()
-                             : firstKey == null ? null : Convert.ChangeType(firstKey, pickListDef.KeyType, Constants.FRAMEWORK_CULTURE);
+                             : firstKey == null ? null : ConvertKeyToKeyType(firstKey, pickListDef.KeyType);
 
             // The same callback is passed in both continuation positions.
             s.SetRowValue(key.ToTraitType<TraitType.Value>(), valueToSet, callback, callback);
@@ -127,6 +127,42 @@
             return value.ToString().Replace("´", "").ToUpper().StartsWith("{0}{1}".FormatWith("OTHER", '•'));
         }
 
+        /// <summary>
+        /// Turns the text of a key into a value of KeyType under the framework culture. A nullable
+        /// KeyType uses its underlying type. Guid and enum keys are parsed here because
+        /// Convert.ChangeType cannot produce them from a string.
+        /// </summary>
+        private static object ConvertKeyToKeyType(string key, Type keyType)
+        {
+            var targetType = Nullable.GetUnderlyingType(keyType) ?? keyType;
+
+            if (targetType == typeof(Guid))
+                return Guid.Parse(key);
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, key);
+
+            return Convert.ChangeType(key, targetType, Constants.FRAMEWORK_CULTURE);
+        }
+
+        /// <summary>
+        /// The read path must not fail on a key that does not fit KeyType, so such a key gives false.
+        /// </summary>
+        private static bool TryConvertKeyToKeyType(string key, Type keyType, out object typedKey)
+        {
+            try
+            {
+                typedKey = ConvertKeyToKeyType(key, keyType);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException
+                                      || e is OverflowException || e is ArgumentException)
+            {
+                typedKey = null;
+                return false;
+            }
+        }
+
         private static PickListSelection CreatePickListSelectionForMultiOrOther(string value)
         {
             // An Other value is wrapped in the list delimiter on both sides before parsing. Null
@@ -138,6 +174,7 @@
         }
 
         /// <summary>
+        /// Keys are looked up by text first and then by their value in the definition's KeyType.
         /// A key found in the definition and not marked Other yields the definition's own item. An
         /// unknown key, or one whose definition item is Other, yields a new item made from the
         /// selected key and its DisplayIfKeyIsOther text. For series fields, unknown keys are
@@ -148,17 +185,14 @@
         {
             var items = pickListSelection.GetItems();
 
-            var distinctPickListDefItems = pickListDef.GetPickListItems().Distinct();
-            // Distinct removes only items that are equal as whole items, so two different items
-            // with the same Key make ToDictionary throw.
-            var defItems = distinctPickListDefItems.ToDictionary(x => x.Key);
+            var defItems = new PickListItemLookup(pickListDef);
 
             foreach (var item in items)
             {
-                if (isSeriesField && !defItems.Any())
+                if (isSeriesField && defItems.IsEmpty)
                     continue;
 
-                defItems.TryGetValue(item.Key, out var defItem);
+                var defItem = defItems.Find(item.Key);
                 
                 var displayKey = item.Key;
                 if(isSeriesField && defItem == null)
@@ -232,6 +266,61 @@
             return s.Get<IMatrix>().GetOrAddCacheValue(typeof(PickListDefinitionCache), o => new PickListDefinitionCache());
         }
 
+        /// <summary>
+        /// Finds a definition's item for a stored key. The text of a stored value can differ from
+        /// the key it was selected by: with a bool KeyType, "true" is stored as true and read back
+        /// as "True". A key whose text is unknown is therefore compared by its typed value.
+        /// </summary>
+        private class PickListItemLookup
+        {
+            private readonly Type _keyType;
+            private readonly Dictionary<string, PickListItem> _byKey;
+            private readonly Lazy<Dictionary<object, PickListItem>> _byTypedKey;
+
+            public PickListItemLookup(PickListDefinition pickListDef)
+            {
+                _keyType = pickListDef.KeyType;
+                var distinctItems = pickListDef.GetPickListItems().Distinct().ToArray();
+                // Distinct removes only items that are equal as whole items, so two different items
+                // with the same Key make ToDictionary throw.
+                _byKey = distinctItems.ToDictionary(x => x.Key);
+                // Most keys match by text, so the typed index is built only when one does not.
+                _byTypedKey = new Lazy<Dictionary<object, PickListItem>>(() => IndexByTypedKey(distinctItems));
+            }
+
+            public bool IsEmpty => _byKey.Count == 0;
+
+            /// <summary>
+            /// Returns null when no item has the key, neither as text nor as a typed value.
+            /// </summary>
+            public PickListItem Find(string key)
+            {
+                if (_byKey.TryGetValue(key, out var item))
+                    return item;
+
+                if (_keyType == typeof(string) || !TryConvertKeyToKeyType(key, _keyType, out var typedKey))
+                    return null;
+
+                return _byTypedKey.Value.TryGetValue(typedKey, out item) ? item : null;
+            }
+
+            private Dictionary<object, PickListItem> IndexByTypedKey(IEnumerable<PickListItem> items)
+            {
+                var byTypedKey = new Dictionary<object, PickListItem>();
+                foreach (var item in items)
+                {
+                    // An Other item stands for no particular value.
+                    if (item.IsOther || !TryConvertKeyToKeyType(item.Key, _keyType, out var typedKey))
+                        continue;
+
+                    // Two keys can have one value, such as "5" and "5.0"; the first item is kept.
+                    if (!byTypedKey.ContainsKey(typedKey))
+                        byTypedKey.Add(typedKey, item);
+                }
+                return byTypedKey;
+            }
+        }
+
         public class PickListDefinitionCache
         {
             private readonly ConcurrentDictionary<MetaPropertyKey, PickListDefinition> _defs =
@@ -260,7 +349,8 @@
 
         /// <summary>
         /// A non-null value becomes one item keyed by its text under the framework culture, with a
-        /// null display; null becomes an empty selection.
+        /// null display; null becomes an empty selection. The text need not equal the definition's
+        /// key for the same value; PickListItemLookup matches the two.
         /// </summary>
         private static PickListSelection CreatePickListSelectionForSingleSelect(object value)
         {
